Clearing the power supply battery state dialog leaves the previous power supply's name and voltage on screen. After a clear, both boxes should be blank and the captions unchanged, so nobody mistakes an old voltage reading for the current one.

ClearControls is overridden here with an empty body, so a request to clear the view is accepted and silently dropped. The dialog's only data is the power supply name and the voltage, which the presenter writes into two text boxes. Those values stay until the next fill overwrites them. For a battery state display that is misleading: an old voltage looks exactly like a fresh one, and the user cannot correct it because the dialog is read-only.

The fix belongs in ClearControls, because that is the member whose job is to reset the view. I considered having the name fill blank the voltage, but that would make the result depend on which fill comes first, and a presenter that sends the voltage before the name would lose it. Setting the Text of txtPowerSupplyName and txtVoltage to string.Empty needs no such ordering. I leave captions alone, since they are localized texts rather than data, and I do not move focus, because emptying the boxes gives no reason to.

Suppose the boxes hold "Supply A" and "13.8 V". Today a call to ClearControls leaves both as they are; if only the name "Supply B" is then filled, the dialog pairs it with "13.8 V" from the other supply. With the new body both boxes are empty after the call, and filling "Supply B" alone leaves the voltage blank until its own value arrives. Clearing a view that was never filled simply keeps the boxes empty, and clearing twice is harmless.

Anything that clears the view will now notice the boxes going blank. The clear probably happens before the fills, but that order still has to be checked, since a clear issued afterwards would now wipe the values. The summary at the top of the class should mention the new behaviour too. A test should fill both boxes, clear, and expect two empty texts with unchanged captions, then fill again and expect the new values.

@@ -2,9 +2,9 @@
  * Read-only dialog that shows a power supply's name and voltage in two text boxes and closes
  * through a single button. The presenter fills the boxes with FillControlPowerSupplyName and
  * FillControlVoltage and sets captions through the write-only localizable properties. A click on
- * the button is passed to the events handler's OnCloseCommand. Most of the assign-view members are
- * empty or return null, so selection, validation display and command state have no effect in this
- * view.
+ * the button is passed to the events handler's OnCloseCommand. ClearControls empties both boxes and
+ * leaves the captions as they are. Most of the assign-view members are empty or return null, so
+ * selection, validation display and command state have no effect in this view.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -59,8 +59,14 @@
         #endregion
 
         #region PresentationUnitView implementation
+        /// <summary>
+        /// Empties the name and the voltage together, so values of a previously shown power supply
+        /// are never displayed next to those of another one. Captions are not data and stay set.
+        /// </summary>
         public override void ClearControls()
         {
+            txtPowerSupplyName.Text = string.Empty;
+            txtVoltage.Text = string.Empty;
         }
         #endregion
 
